The comparison contact repeats the same per-operand logic in several places. Both operand setters hand-write the same compare, store and notify steps. The search routine spells out the Arg1 and Arg2 checks twice, once for whole-operand matching and once for substring matching. The painting routine repeats the rectangle and draw call for each of the three lines, and re-does the operation table lookup that the Operation property already performs. I would like this consolidated so each rule lives in one place. Drawing, searching, normalisation and change notification must behave exactly as they do now.

The contact has two operands that are handled almost identically. Arg1's setter trims and upper-cases the incoming text. Arg2's setter only trims. After that, both setters run the same three steps: return if the stored raw source already equals the normalised value, otherwise write it into contactData and call ValuesChanged(value is not null). The only real difference is the normalisation and which raw source field is touched. Everything else is copy-paste, and that is where drift tends to creep in. If someone later changes how a change is reported for one operand, they have to remember the other.

I want one private method that takes the currently stored string, the already-normalised value, and a delegate that writes it. The raw sources live on contactData as properties, so they cannot be passed by ref. A small Action<string> lambda per setter is the least intrusive way to name the target field. Each setter then becomes a single expression. It shows its normalisation (Trim().ToUpper() for Arg1, Trim() for Arg2) and the target it writes to, and nothing else. Action comes from System, which the file already relies on through Convert, so no import is needed. I keep the argument to ValuesChanged as value is not null inside the helper so the notification is byte-for-byte what it was. Take Arg1 set to " d100 " while "D100" is stored. Today it normalises to "D100", hits the equality check and returns silently. With the helper, the same "D100" reaches the helper, which returns before storing or notifying. Now set Arg2 to " x1 " while "X1" is stored. Today it stores "x1" and notifies. Under the helper, the comparison "X1" == "x1" fails, "x1" is stored and ValuesChanged(true) fires. The behaviour is the same.

I considered folding the Operation setter into the same helper with a generic type. That setter compares integer opcodes, but it stores the opcode rather than the display string it is given, and it also has the reverse-lookup loop around it. A generic version would need an extra flag parameter, which would hide more than it saves. So I leave Operation's setter as it is.

Find has two branches that each test Arg1 and then Arg2. One branch uses a case-insensitive string.Compare for an exact match. The other uses Regex.IsMatch with the escaped search text and IgnoreCase for a literal substring match. The per-operand test is the only thing that varies, so I pull it into a static helper that takes the operand, the search text and a flag for whole-operand matching. Find then computes that flag once from findOptions & 1 and ORs the two operand checks before falling through to base.Find. Short-circuiting keeps the order: Arg1 is checked first, Arg2 only if Arg1 failed, and base.Find only if neither matched. The null behaviour also carries over unchanged. string.Compare accepts a null operand, and Regex.IsMatch still throws on one, because the helper calls exactly the same methods with the same arguments. The comment above the branch logic describes the escape and case rules, and those are still accurate in the helper, so it stays.

As an example, search for "d1" with findOptions 0 while Arg1 is "D100" and Arg2 is "5". The substring path escapes "d1", matches "D100" ignoring case, and returns true. That happens both now and afterwards. With findOptions 1 the same search compares "D100" and "5" as whole strings, neither equals "d1", and control reaches base.Find in both versions.

DrawDynamicText builds one 15-pixel-high rectangle. Its X is the first dynamic text's Xpos plus the column offset LocXpos[Position - 1], and its width is Bound.Width minus the second text's Xpos. It then draws three strings, setting Y from DynamicTexts[0], [1] and [2] in turn. The middle string re-indexes LogicalOperations.operations by the opcode, which is exactly what the Operation getter returns. I replace the three near-identical draw steps with a loop over Arg1, Operation and Arg2, indexed in step with DynamicTexts. The rectangle is created with its X, width and height, and the loop assigns Y on every pass, including the first. That removes the special case where the first line's Y was baked into the initial Location. The X, width, height and per-line Y values are the same as today, so the painted output does not move.

There is one ordering subtlety in the drawing change. The three strings are now read into an array before anything is drawn, so the operation lookup happens before Arg1 is painted rather than after. The lookup can only fail for an opcode missing from the table, and the constructor already resets such an opcode to 6. Even in that case the method would still throw the same exception, only without having painted the first line. None of the getters has side effects, so reading them earlier changes nothing else. The existing comment about the shared rectangle still holds. I extend it slightly to say that each line takes its Y from the matching dynamic text.

I leave UpdateContact alone, even though its six cases all cast MonitorData.Src1 and Src2 to double. Hoisting those casts into locals would evaluate them even for the default case, which today touches neither value. That could surface a cast failure or a null access that is currently unreachable, so it is not a pure refactor.

Tests should pin down the unchanged behaviour. Setting Arg1 to a value that differs only in surrounding whitespace or case must not raise ValuesChanged. Setting Arg2 to a differently-cased value must store that case and notify once. Find with option bit 1 must match only whole operands, ignoring case. Find without it must treat characters such as "." or "[" in the search text literally. A render check can confirm that DrawString receives Arg1, the operation text and Arg2 at the three dynamic-text Y positions. LadderRung keeps constructing the contact through the same three-argument constructor, and no public member changes its name or signature.

@@ -26,13 +26,7 @@
     get => contactData.RawSource1;
     // Input is trimmed and upper-cased before the equality check, so ' d100 ' and 'D100' count as
     // the same value and send no change notification.
-    set {
-      value = value.Trim()
-                   .ToUpper();
-      if (contactData.RawSource1 == value) return;
-      contactData.RawSource1 = value;
-      ValuesChanged(value is not null);
-    }
+    set => StoreOperand(contactData.RawSource1, value.Trim().ToUpper(), v => contactData.RawSource1 = v);
   }
 
   [Category("Command: Compare")]
@@ -61,14 +55,20 @@
   [Description("Second Argument")]
   public string Arg2 {
     get => contactData.RawSource2;
-    set {
-      // Unlike Arg1, only whitespace is removed here, so the stored case is the case that was
-      // passed in.
-      value = value.Trim();
-      if (contactData.RawSource2 == value) return;
-      contactData.RawSource2 = value;
-      ValuesChanged(value is not null);
-    }
+    // Unlike Arg1, only whitespace is removed here, so the stored case is the case that was
+    // passed in.
+    set => StoreOperand(contactData.RawSource2, value.Trim(), v => contactData.RawSource2 = v);
+  }
+
+  /// <summary>
+  /// Shared by both operand setters: an already normalised value equal to the stored one exits
+  /// without notifying, otherwise it is stored and ValuesChanged is raised.
+  /// </summary>
+  private void StoreOperand(string stored, string value, Action<string> store)
+  {
+    if (stored == value) return;
+    store(value);
+    ValuesChanged(value is not null);
   }
 
   [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
@@ -122,20 +122,16 @@
   {
     // All three lines share one rectangle 15 pixels tall. Its X adds the first text's offset to
     // the column position LocXpos[Position - 1], so Position counts from 1; only Y changes between
-    // the operand, operator and second operand lines.
+    // the operand, operator and second operand lines, each taking its Y from the matching
+    // dynamic text.
     var textWidth = Bound.Width - ContactDesign.DynamicTexts[1].Xpos;
-    var rect = new Rectangle {
-      Location = new Point(ContactDesign.DynamicTexts[0].Xpos + LadderRung.LocXpos[contactData.Position - 1], ContactDesign.DynamicTexts[0].Ypos + Bound.Y),
-      Size = new Size(textWidth, 15)
-    };
+    var rect = new Rectangle(ContactDesign.DynamicTexts[0].Xpos + LadderRung.LocXpos[contactData.Position - 1], 0, textWidth, 15);
 
-    g.DrawString(Arg1, SystemFonts.DialogFont, drawBrush, rect);
-
-    rect.Y = ContactDesign.DynamicTexts[1].Ypos + Bound.Y;
-    g.DrawString(LogicalOperations.operations[(OpCode) contactData.OpCode], SystemFonts.DialogFont, drawBrush, rect);
-
-    rect.Y = ContactDesign.DynamicTexts[2].Ypos + Bound.Y;
-    g.DrawString(Arg2, SystemFonts.DialogFont, drawBrush, rect);
+    string[] lines = { Arg1, Operation, Arg2 };
+    for (var i = 0; i < lines.Length; i++) {
+      rect.Y = ContactDesign.DynamicTexts[i].Ypos + Bound.Y;
+      g.DrawString(lines[i], SystemFonts.DialogFont, drawBrush, rect);
+    }
   }
 
   public override bool Find(string searchString, int findOptions)
@@ -143,16 +139,15 @@
     // When bit 1 of findOptions is set, the whole operand must equal the search text, ignoring
     // case. Otherwise the search text is escaped, so it matches literally as a case-insensitive
     // substring of either operand.
-    if ((findOptions & 1) != 0) {
-      if (string.Compare(Arg1, searchString, true) == 0) return true;
-      if (string.Compare(Arg2, searchString, true) == 0) return true;
-    } else {
-      if (Regex.IsMatch(Arg1, Regex.Escape(searchString), RegexOptions.IgnoreCase)) return true;
-      if (Regex.IsMatch(Arg2, Regex.Escape(searchString), RegexOptions.IgnoreCase)) return true;
-    }
+    var wholeOperand = (findOptions & 1) != 0;
+    if (OperandMatches(Arg1, searchString, wholeOperand) || OperandMatches(Arg2, searchString, wholeOperand)) return true;
 
     return base.Find(searchString, findOptions);
   }
+
+  private static bool OperandMatches(string operand, string searchString, bool wholeOperand) =>
+      wholeOperand ? string.Compare(operand, searchString, true) == 0
+                   : Regex.IsMatch(operand, Regex.Escape(searchString), RegexOptions.IgnoreCase);
 
   /// <summary>
   /// Both operands must have resolved to a source before the contact counts as valid.
